The project-level code model cannot be used to browse an UnrealScript project. Asking it for its code elements, or for a type by full name, ends in NotSupportedException, so macros and add-ins must walk the project items themselves. We want the model to list the top-level elements of every file, including files in folders, with the usual one-based and by-name access. It should also find a type, nested ones included, by full name regardless of case, returning null for an unknown name and rejecting a null one. Editing members, CreateCodeTypeRef and IsValidID should keep refusing as they do now.

The project code model today is little more than an identity card. The comment at the top says it answers for its DTE, parent project, language name and case sensitivity, and the bodies bear that out: the CodeElements getter and CodeTypeFromFullName both consist of a single throw of NotSupportedException. The comment above AddAttribute groups these two with the Add members and concludes that the model can be used neither to edit nor to browse.

Those are two different kinds of refusal. Refusing to insert a class into a source file is reasonable, since that needs a writer that understands UnrealScript text. Refusing to list what is already in the project is harder to defend, because each project item can offer a file code model of its own, and the project's file item already creates one by passing itself and its URL to the factory. The project model can therefore answer by gathering from its files, without parsing anything.

So I make CodeElements return a collection built from the project's items, and I make CodeTypeFromFullName search that same collection. Sharing the source matters: a type that shows up while enumerating must also be reachable by name, and the simplest guarantee is for the lookup to start from the very property a caller would enumerate.

The collection has to be a type of its own because the automation interface for code elements is more than a plain list. Besides enumeration and a count it asks for the DTE, a parent and an Item method. UcProjectCodeElements wraps a generic list and implements those, with the code model as its parent and the DTE read through that model. CreateUniqueID and Reserved1 keep to the NotSupportedException convention, since inventing a fresh name only helps somebody who is about to add code.

Gathering is a recursive walk over ProjectItems. A folder has items beneath it, and a file may have dependents, so each item is asked both for its file code model and for its children. Either can plausibly be null, for instance on a folder or on an item that is not source, and the walk treats null as nothing to contribute. Elements arrive in the order the project enumerates them, with an item's own elements ahead of those of its children.

I considered a lazy enumerator that would walk the project as the caller iterates. It would have to repeat the walk for Count and for every Item call, and the project could change between two of those calls. A snapshot taken in the constructor gives Count, Item and enumeration one consistent view, and reading CodeElements again yields a fresh snapshot. The price is a complete walk per read, which a caller looping by index should avoid by holding on to the collection.

The main dependency is whether the file code models really list their elements; that still has to be checked in the file model itself. I deliberately do not catch an exception coming from one of them. If a file model refuses, its exception leaves the CodeElements getter, and a caller sees a refusal rather than a list that is quietly missing a file. Swallowing it would make an incomplete answer look complete, which is worse than no answer.

For lookup by full name I go through the elements and consider only types and namespaces, because nothing else can be the answer or contain it. A type whose FullName equals the requested one is returned at once. Otherwise I look into the members only if the requested name begins with the container's full name followed by a dot. That keeps the search away from unrelated classes and avoids asking every type in the project for its members.

The dot is essential to that prefix test. Take a project holding Weapon and WeaponBase and a request for WeaponBase.FireMode. Without the dot, Weapon would count as a possible container and its members would be searched for nothing. With it, the text compared is Weapon followed by a dot, which does not match, and only WeaponBase is opened. This relies on nested elements carrying their container's name in FullName, which is the normal convention of the automation model.

Comparison ignores case, in line with the model describing itself as case insensitive. I use an ordinal comparison, not a cultural one, because identifiers should not match differently depending on the user's locale. The same rule applies to Item when it is given a string, and I record the link next to IsCaseSensitive so that the three stay in agreement if somebody touches one of them.

As a concrete input, suppose Pawn sits in a file at the project root and Weapon in a file inside a folder, each listed by its file model, with the root file enumerated first. Today CodeTypeFromFullName("weapon") throws NotSupportedException before looking at anything. Under the new lines the walk collects Pawn, then descends into the folder and collects Weapon; the search passes over Pawn and returns Weapon despite the lower-case spelling. Asking for "Armor" returns null, the natural result for a name that the project does not define.

For the same project CodeElements throws today, while afterwards Count is 2. Item follows the automation habit of counting from one, so Item(1) becomes position 0 and gives Pawn, and Item("WEAPON") gives Weapon. Item(0) becomes position -1 and Item(3) becomes position 2, and both end in an ArgumentException, as does a name that matches nothing. A null index converts to zero and so takes the same path.

A null name passed to CodeTypeFromFullName is a caller's mistake and not a type that happens to be missing, so it gets an ArgumentNullException up front; otherwise the prefix test would fail later with a less helpful error. If two files declare the same full name, the first in project order wins. I leave IsValidID alone, since a correct answer would need the language's reserved words and not merely a check on characters.

Tests should use a fake project with a root file, a folder containing another file, and an item whose file model is null. They should pin down the order and count, one-based access with both bounds, lookup by name in a different case, a nested type, the WeaponBase case, null for an unknown name, and the exception passing through when a file model refuses. One more check that AddClass and Remove still throw NotSupportedException would hold the line between browsing and editing. The comments that call the model unbrowsable have to change along with the behaviour.

@@ -1,12 +1,15 @@
 /*
  * Builds the code model objects that Visual Studio automation asks for: a SimpleFileCodeModel for
- * each project item and a UcProjectCodeModel for each project. The project model answers only
- * identity questions: its DTE, its parent project, its language name and its case sensitivity.
- * Every member that would add, remove, look up or enumerate code elements throws
- * NotSupportedException.
+ * each project item and a UcProjectCodeModel for each project. The project model answers identity
+ * questions (its DTE, its parent project, its language name and its case sensitivity) and lets a
+ * caller browse the project: it lists the top-level code elements of every file and finds a type
+ * by its full name. Every member that would add or remove code elements, along with
+ * CreateCodeTypeRef and IsValidID, throws NotSupportedException.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections;
+using System.Collections.Generic;
 
 using EnvDTE;
 using VelraVik.UnrealScriptLanguageProvider.UcProject.SimpleModel;
@@ -53,6 +56,9 @@
         }
     }
 
+    /// <summary>
+    /// Read-only code model of a whole project, put together from the code models of its files.
+    /// </summary>
     class UcProjectCodeModel : CodeModel
     {
         private Project _parent;
@@ -74,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Always false. CodeTypeFromFullName and lookups by name in CodeElements ignore case to
+        /// agree with this.
+        /// </summary>
         public bool IsCaseSensitive
         {
             get
@@ -107,9 +117,9 @@
         }
 
         /// <summary>
-        /// This and every Add member below, along with CodeElements, CodeTypeFromFullName,
-        /// CreateCodeTypeRef, IsValidID and Remove, throws NotSupportedException, so the model
-        /// cannot be used to edit or browse code.
+        /// This and every Add member below, along with CreateCodeTypeRef, IsValidID and Remove,
+        /// throws NotSupportedException, so the model can be used to browse code but not to edit
+        /// it.
         /// </summary>
         public CodeAttribute AddAttribute(string Name, object Location, string Value, object Position)
         {
@@ -156,17 +166,52 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// The top-level elements of every file in the project, collected anew on each access.
+        /// </summary>
         public CodeElements CodeElements
         {
             get
             {
-                throw new NotSupportedException();
-            }
-        }
-
+                return new UcProjectCodeElements(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first type in project order with the given full name, nested types
+        /// included, or null when the project has none.
+        /// </summary>
         public CodeType CodeTypeFromFullName(string Name)
         {
-            throw new NotSupportedException();
+            if (Name == null)
+                throw new ArgumentNullException("Name");
+
+            return FindType(CodeElements, Name);
+        }
+
+        private static CodeType FindType(CodeElements elements, string fullName)
+        {
+            foreach (CodeElement element in elements)
+            {
+                CodeType type = element as CodeType;
+                CodeNamespace scope = element as CodeNamespace;
+                if (type == null && scope == null)
+                    continue;
+
+                string current = type != null ? type.FullName : scope.FullName;
+                if (type != null && string.Equals(current, fullName, StringComparison.OrdinalIgnoreCase))
+                    return type;
+
+                // Only a container whose name leads up to the wanted one can hold the type.
+                if (!fullName.StartsWith(current + ".", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                CodeType nested = FindType(type != null ? type.Members : scope.Members, fullName);
+                if (nested != null)
+                    return nested;
+            }
+
+            return null;
         }
 
         public CodeTypeRef CreateCodeTypeRef(object Type)
@@ -182,6 +227,94 @@
         public void Remove(object Element)
         {
             throw new NotSupportedException();
+        }
+    }
+
+    /// <summary>
+    /// Snapshot of the top-level code elements of all files in a project, in project order. An
+    /// exception from a file's own model is passed on, so the list is never silently incomplete.
+    /// </summary>
+    class UcProjectCodeElements : CodeElements
+    {
+        private readonly UcProjectCodeModel _parent;
+        private readonly List<CodeElement> _elements = new List<CodeElement>();
+
+        public UcProjectCodeElements(UcProjectCodeModel parent)
+        {
+            _parent = parent;
+            Collect(parent.Parent.ProjectItems);
+        }
+
+        public DTE DTE
+        {
+            get
+            {
+                return _parent.DTE;
+            }
+        }
+
+        public object Parent
+        {
+            get
+            {
+                return _parent;
+            }
+        }
+
+        public int Count
+        {
+            get
+            {
+                return _elements.Count;
+            }
+        }
+
+        public IEnumerator GetEnumerator()
+        {
+            return _elements.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Takes either the name of an element or its position, counted from one.
+        /// </summary>
+        public CodeElement Item(object index)
+        {
+            string name = index as string;
+            int position = name != null
+                ? _elements.FindIndex(e => string.Equals(e.Name, name, StringComparison.OrdinalIgnoreCase))
+                : Convert.ToInt32(index) - 1;
+            if (position < 0 || position >= _elements.Count)
+                throw new ArgumentException("No such code element.", "index");
+
+            return _elements[position];
+        }
+
+        public bool CreateUniqueID(string Prefix, ref string NewName)
+        {
+            throw new NotSupportedException();
+        }
+
+        public void Reserved1(object Element)
+        {
+            throw new NotSupportedException();
+        }
+
+        private void Collect(ProjectItems items)
+        {
+            if (items == null)
+                return;
+
+            foreach (ProjectItem item in items)
+            {
+                FileCodeModel model = item.FileCodeModel;
+                if (model != null)
+                {
+                    foreach (CodeElement element in model.CodeElements)
+                        _elements.Add(element);
+                }
+
+                Collect(item.ProjectItems);
+            }
         }
     }
 }
